When the member portal answers a document list request with a response that carries no data, we still hand the caller a mapped result, so a failed fetch can pass for a member who simply has no documents. Downloads already treat missing data as a failure. A list response without data should fail exactly as a missing response does today. Both kinds of request should also go through one common path for deciding between failure and result, so that they cannot drift apart again. Lists that carry data, blank member identifiers and all downloads must behave as they do now.

GetMemberDocuments and GetDocumentAsync follow the same pattern: run inside CallAsync, await one client call, decide whether the answer is any good, return Response.Error with Result.Failed if it is not, and otherwise hand back something read from the response. Each writes that pattern out by hand, and the two copies disagree on what counts as good.

The download is strict. It wants a response, its Data, its Document bytes and a Success status, and any one missing gives Result.Failed. The list only asks whether documents is null. Anything else goes to the mapper, including a response whose Data is null. The log line there even uses documents.Data?.Documents?.Count, so the code expects Data to be absent and steps around it. The header comment meanwhile says a null or unsuccessful client response becomes an error, which for lists is only half true.

Take a list response that is not null but has Data null. Under the present lines it passes the null check, the debug line reads "responded with  documents" with nothing where the count belongs, and the mapper turns it into a DocumentsResult, probably one with no data in it. The caller receives an object and has little to tell it that the fetch failed. Under the new lines the usability check documents.Data != null is false, so the same response becomes Response.Error with Result.Failed and the mapper is never reached. The caller gets whatever Value an error response carries, exactly as for a null response today; I expect that to be null.

Now take a response whose Data holds three documents. Today it is logged as 3 documents, mapped and returned. Afterwards the check passes, the same message with the same count is logged, and the same Map call produces the result. A blank member identifier such as a single space still returns null before any of this, because that guard stays ahead of the portal call.

The smallest fix would be to widen the list's condition to documents == null || documents.Data == null. That cures the symptom but leaves two handwritten copies of the rule, which is how such a difference can go unnoticed. I prefer to put the shared steps into one private generic method, CallPortalAsync, which takes the request to send, a test for whether the response is usable, a function that reads the result out of it, and the method name for CallAsync. Each public method then states only what is particular to it. The null check moves into the shared method, so neither usability test has to repeat it.

I considered folding the test and the read into a single function that returns null for a bad response. It would be shorter, but a null from the mapper and a rejected response would then look alike, and the criteria would be buried inside the reading code. Keeping them apart puts the success rule on a line of its own, where a reviewer can compare the two methods at a glance.

For lists I deliberately stop at Data and do not demand that Documents be present. A response with Data but a null Documents may well be how the portal describes a member without documents, and today it is mapped, so I leave that alone. The count therefore keeps its null-conditional access on Documents, and only the part of the comment about missing Data has to go. I also leave the list's status out of it: the status enum used here belongs to the download, and whether the list response has a matching one still has to be checked.

For downloads the rule must come out identical. The present condition rejects when the response, Data or Document is null or the status differs from Success. The new test accepts when response.Data?.Document is not null and the status equals Success, with the null response already rejected by the shared method, so it is the exact negation. A zero-length Document is not null, so with a Success status it still comes back as an empty array.

Exceptions need care too. The request, the test and the read all run inside the function given to CallAsync, so a throwing client or mapper meets the wrapper just as it does now. CallAsync also keeps receiving nameof of the public method, not the name of the shared one, so whatever it does with that name is unaffected. Both type parameters are constrained to class: responses are compared with null, and DocumentsResult and byte[] are both reference types.

Tests should pin down the list first: a response with null Data yields the same outcome as a null response, a response with Data but null Documents is still mapped, and a filled one is mapped as before. For downloads, a case each for null Data, null Document and a status other than Success would guard the restated condition. Some code reads Data straight off the list result, which already fails on the null returned for a blank identifier, so it is worth checking that screens handle a null result before relying on it more often.

@@ -2,8 +2,9 @@
  * Fetches a member's document list and single document contents through the member portal client.
  * Each call runs inside the base class's CallAsync wrapper, which is given the method name, and
  * the wrapper's Value is returned to the caller. A document list response is mapped with
- * AutoMapper into a DocumentsResult, while a download yields the raw document bytes. A null or
- * unsuccessful client response becomes an error response marked Result.Failed.
+ * AutoMapper into a DocumentsResult, while a download yields the raw document bytes. A null
+ * client response, a list response without its Data, or a download without its Data, its Document
+ * bytes or a Success status becomes an error response marked Result.Failed.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -38,6 +39,27 @@
         private readonly IMemberPortalClient _memberPortalClient;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// Sends one portal request and reads the result out of its response. A null response, or
+        /// one that <paramref name="isUsable"/> turns down, becomes an error marked Result.Failed.
+        /// </summary>
+        private async Task<TResult> CallPortalAsync<TResponse, TResult>(
+            Func<Task<TResponse>> send, Func<TResponse, bool> isUsable, Func<TResponse, TResult> read, string methodName)
+            where TResponse : class
+            where TResult : class
+        {
+            return (await CallAsync<TResult>(async () =>
+            {
+                var response = await send();
+                if (response == null || !isUsable(response))
+                {
+                    return Response<TResult>.Error(Result.Failed);
+                }
+
+                return read(response);
+            }, methodName)).Value;
+        }
+
         /// <inheritdoc />
         public async Task<DocumentsResult> GetMemberDocuments(string requestedMpi)
         {
@@ -47,45 +69,33 @@
             // CallAsync wrapping.
             if (string.IsNullOrWhiteSpace(requestedMpi)) return null;
 
-            return (await CallAsync<DocumentsResult>(async () =>
-            {
-                var documents = await _memberPortalClient.GetDocumentsAsync(new GetDocumentsRequest { RegardingMpi = requestedMpi });
-
-                // A null client response is turned into an error response rather than being passed
-                // to the mapper.
-                if(documents == null)
+            return await CallPortalAsync(
+                () => _memberPortalClient.GetDocumentsAsync(new GetDocumentsRequest { RegardingMpi = requestedMpi }),
+                // A response without Data is a failed fetch, not an empty list, so it is never
+                // passed to the mapper.
+                documents => documents.Data != null,
+                documents =>
                 {
-                    return Response<DocumentsResult>.Error(Result.Failed);
-                }
-                else
-                {
-                    // The count uses null-conditional access, so missing Data or Documents logs an
-                    // empty count instead of throwing.
-                    _logger.LogDebug($"{nameof(DocumentService)}.{nameof(GetMemberDocuments)} responded with {documents.Data?.Documents?.Count} documents");
+                    // The count uses null-conditional access, so missing Documents logs an empty
+                    // count instead of throwing.
+                    _logger.LogDebug($"{nameof(DocumentService)}.{nameof(GetMemberDocuments)} responded with {documents.Data.Documents?.Count} documents");
                     var results = _mapper.Map<DocumentsResult>(documents);
                     return results;
-                }
-                
-            }, nameof(GetMemberDocuments))).Value;
+                },
+                nameof(GetMemberDocuments));
         }
 
         /// <inheritdoc />
         public async Task<byte[]> GetDocumentAsync(string documentId)
         {
             _logger.LogDebug($"{nameof(DocumentService)}.{nameof(GetDocumentAsync)} started");
-            return (await CallAsync<byte[]>(async () =>
-            {
-                var response = await _memberPortalClient.DownloadDocumentAsync(new DownloadDocumentRequest { DocumentId = documentId });
-
-                // All four checks must pass: a response, its Data, its Document bytes and a
-                // Success status; if any one fails the result is Result.Failed.
-                if (response == null || response.Data == null || response.Data.Document == null || response.Status != BradadexResult_downloadDocumentResultStatus.Success)
-                {
-                    return Response<byte[]>.Error(Result.Failed);
-                }
-
-                return response.Data.Document;
-            }, nameof(GetDocumentAsync))).Value;
+            return await CallPortalAsync(
+                () => _memberPortalClient.DownloadDocumentAsync(new DownloadDocumentRequest { DocumentId = documentId }),
+                // The response must carry its Data, its Document bytes and a Success status; if
+                // any one is missing the result is Result.Failed.
+                response => response.Data?.Document != null && response.Status == BradadexResult_downloadDocumentResultStatus.Success,
+                response => response.Data.Document,
+                nameof(GetDocumentAsync));
         }
     }
 }
